On a department client restriction, Client and Department stop following their ID columns once an object has been loaded. If ClientID or DepartmentID is then changed through the indexer, the property still hands out the old client or department, so the row says one thing and the object another. After such a change each property should give the object that the stored ID now points to, or an empty one when no positive ID is stored. An object assigned through a property must still come back as the same instance, even if it was unsaved when assigned and gets saved later.

Each getter here makes an empty object if it has none, then reads the row only while that object is new and the stored ID is positive. That second condition is where the trouble starts. After a successful read the object is presumably no longer new, so the getter never looks at the column again. The comment on Client admits as much: a later change to ClientID through the indexer is not reflected. Department has exactly the same logic, and the same gap, without any comment to warn about it.

Take a restriction whose ClientID is 3. The first get of Client creates an empty client and reads row 3 into it. Now someone stores 8 in the ClientID column through the indexer. Under the present lines the next get finds a client that is not null and not new, and returns client 3, while the row would be saved with 8. With the new lines the getter sees that the column holds 8 although the client was handed out for 3, starts a fresh client and reads row 8. If the column is set to DBNull instead, the present getter still returns client 3; the new one returns an empty client, assuming the conversion gives nothing positive for DBNull.

The obvious repair would be to compare the column with the held object's own ID and reload on a mismatch. I don't want that, because the setter legitimately produces a mismatch. If an unsaved client is assigned, the setter copies whatever ID it has at that moment, probably 0. When that client is saved afterwards it gains a real ID, say 12, but nothing in the setter's lines updates the column. Comparing 0 with 12 would throw away the very object the caller assigned, and since 0 is not positive nothing would be read in its place. Today that caller gets the client back, and that has to stay.

So what I need to detect is a change in the column itself, not a difference between column and object. I keep, for each of the two objects, the stored ID as it stood when the object was last returned or assigned. The getter takes the current stored ID and compares it with that remembered number. In the unsaved case both are 0, they match, and the assigned client survives its own save. In the first example they are 8 and 3, and the client is replaced.

The setters have to take part, otherwise the getter would undo them. Suppose department 3 has been loaded and a caller assigns department 7. The column becomes 7, but the remembered number would still be 3, and the next get would drop the assigned instance and read a second copy. Recording the stored ID at the end of each setter prevents this for both branches, null included. I read it back through ValueAsInt32 instead of taking it from the object's ID, so both sides of the later comparison come from the same conversion.

I only replace an object that is no longer new. While it is still new, the present getter reads into the existing instance as soon as a positive ID turns up, and a caller may already hold a reference to that empty object. Keeping the IsNew test in the replacement condition leaves that alone. It also means that an ID whose row could not be read is probably tried again on each get, as it is now, because the object stays new.

When a loaded object is replaced I create a new one and do not read the new row into the old instance. Another part of the program may still be holding the earlier client, and turning that instance into a different client underneath it would be worse than the staleness being cured. The consequence is that changes made to the old object stay with whoever holds it, and the restriction simply stops pointing at it. That follows from the column having moved on.

The remote order code creates a restriction and assigns Client and Department through the setters. Those assignments store the same IDs as before, and the getters keep returning the assigned instances as long as the columns are not touched. The remark on Client that describes the limitation becomes false, so it has to state the new rule, Department deserves the same statement, and the description at the top of the file needs to mention the replacement.

Tests should pin down, for both properties, a column moved from one existing ID to another, a column cleared after a load, and an assigned saved object coming back as the same instance after a different one was loaded. The case most worth guarding is the unsaved object that is assigned, then saved, then fetched: it must be the same reference. A last check is that two gets with an unchanged column return one instance, so that the comparison does not cause repeated reads.

@@ -1,7 +1,8 @@
 /*
  * Links a department to a client through a row of the DepartmentClientRestrictions table. Both are
- * held as objects behind their ID columns. Each getter creates an empty object on first use and
- * reads the row only while that object is new and the stored ID is positive. Each setter stores
+ * held as objects behind their ID columns. Each getter creates an empty object on first use, and
+ * again when the stored ID has changed since a loaded object was last returned or assigned. It
+ * reads the row only while the object is new and the stored ID is positive. Each setter stores
  * the object's ID, or DBNull for null.
  */
 using TelreTia.Common.DBEngine;
@@ -17,6 +18,12 @@
         private Department m_Department;
         private Client m_Client;
 
+        // The stored IDs as they stood when the objects above were last returned or assigned.
+        // The getters compare the columns with these and not with the objects' own IDs, because
+        // an object assigned while unsaved can later gain an ID that the column does not hold.
+        private int m_HeldDepartmentID;
+        private int m_HeldClientID;
+
         #endregion
 
         #region Construction
@@ -28,11 +35,21 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Follows DepartmentID. If the column changes after a department is loaded, for example
+        /// through the indexer, the next get gives the department of the new ID, or an empty one
+        /// when the stored ID is not positive.
+        /// </summary>
         public Department Department {
             get {
-                if(m_Department == null) m_Department = new Department();
-                if(m_Department.IsNew && this[m_DepartmentID_ColumnName].ValueAsInt32() > 0) {
-                    m_Department.Read(this[m_DepartmentID_ColumnName].ValueAsInt32());
+                int departmentID = this[m_DepartmentID_ColumnName].ValueAsInt32();
+                // Replace a loaded department instead of reading over it: others may hold it.
+                if(m_Department == null || (!m_Department.IsNew && departmentID != m_HeldDepartmentID)) {
+                    m_Department = new Department();
+                }
+                m_HeldDepartmentID = departmentID;
+                if(m_Department.IsNew && departmentID > 0) {
+                    m_Department.Read(departmentID);
                 }
                 return m_Department;
             }
@@ -44,18 +61,25 @@
                     m_Department = value;
                     this[m_DepartmentID_ColumnName].Value = m_Department.ID;
                 }
+                m_HeldDepartmentID = this[m_DepartmentID_ColumnName].ValueAsInt32();
             }
         }
 
         /// <summary>
-        /// Once a client is loaded, this getter no longer reads, so a later change to ClientID
-        /// through the indexer is not reflected here.
+        /// Follows ClientID. If the column changes after a client is loaded, for example through
+        /// the indexer, the next get gives the client of the new ID, or an empty one when the
+        /// stored ID is not positive.
         /// </summary>
         public Client Client {
             get {
-                if(m_Client == null) m_Client = new Client();
-                if(m_Client.IsNew && this[m_ClientID_ColumnName].ValueAsInt32() > 0) {
-                    m_Client.Read(this[m_ClientID_ColumnName].ValueAsInt32());
+                int clientID = this[m_ClientID_ColumnName].ValueAsInt32();
+                // Replace a loaded client instead of reading over it: others may hold it.
+                if(m_Client == null || (!m_Client.IsNew && clientID != m_HeldClientID)) {
+                    m_Client = new Client();
+                }
+                m_HeldClientID = clientID;
+                if(m_Client.IsNew && clientID > 0) {
+                    m_Client.Read(clientID);
                 }
                 return m_Client;
             }
@@ -67,6 +91,7 @@
                     m_Client = value;
                     this[m_ClientID_ColumnName].Value = m_Client.ID;
                 }
+                m_HeldClientID = this[m_ClientID_ColumnName].ValueAsInt32();
             }
         }
         #endregion
